Picking a payee on the NEFT transfer screen does more work than it should. Each selection converts and splits the picker text twice, then walks the whole static payee detail list with two chained filters to find one record. Customers with many saved payees pay for that scan on every pick. Selection should find the payee directly, with the same matches, the same null result and the same alerts as today.

The selection handler, accountlist_SelectedIndexchanged, calls accountlist.SelectedValue.ToString().Split("   (") twice in one statement: once for the name and once for the account. It then calls getPayee. getPayee applies Where on payeeName, then Where on accountNumber, then FirstOrDefault over NEFTRTGSOptionScreen.A2ADetailPayeeList. So every pick allocates three string arrays and an iterator chain, and scans the detail list from the start until the first match. The list is static and probably does not change while the screen is open, so the same scan repeats on every pick even though its answer is the same each time.

I will parse the selected text once into a local and reuse the split parts. getPayee will answer from a dictionary keyed on the (payeeName, accountNumber) pair, built from the detail list on first use. A lookup by both fields fits the exact-match rule that getPayee promises. I considered building the index in the constructor, next to where the picker is filled. The constructor only fills the picker when the list is non-empty, though, and getPayee is public, so a lazy build inside getPayee covers every caller. I also looked at keying on the display strings in A2APayeeListNames. That would rely on how those strings are put together elsewhere. Keying on the detail records' own fields does not.

Behaviour has to stay identical. getPayee returns the first matching record, so while building I add a key only when ContainsKey is false. That way a duplicated name and account pair still resolves to the earlier entry. A miss still returns null through TryGetValue. The handler then still hits val.payeeName, throws, and shows the "No Payee Found, Add Payee to Proceed with transaction" alert as before. Text without the "   (" separator still fails on parts[1] inside the same try, so that alert still shows too. Because the list is static and shared, the index could go stale. I guard against that by rebuilding whenever the list instance differs from the one indexed or its Count has changed. An in-place replacement of an element that keeps the count would slip past this guard. That is probably not how the option screen fills the list, but it still has to be checked. Null names or accounts are safe dictionary key parts, because the tuple compares them with the default string comparer.

For example, with the selection "Alpha   (12345)", the current code splits twice and gets "Alpha" and "12345", then scans for them. The new code splits once into "Alpha" and "12345)", trims the account to "12345", and does one hash lookup, returning the same record. With "Alpha" alone, both versions throw on index 1 and show the alert.

A test should check several things. It should check that getPayee returns the earlier of two records sharing a name and account. It should check that it returns null for an unknown pair. It should also check that it sees a payee appended to the static list after a first lookup.

@@ -98,7 +98,8 @@
                     // The display text is split on three spaces plus "(": for example "Alpha
                     // (12345)" gives name "Alpha" and account "12345". Text without that
                     // separator, or no matching payee, throws, and the catch shows the alert.
-                    BeneficiaryList val = getPayee(accountlist.SelectedValue.ToString().Split("   (")[0], accountlist.SelectedValue.ToString().Split("   (")[1].Split(')')[0]);
+                    string[] parts = accountlist.SelectedValue.ToString().Split("   (");
+                    BeneficiaryList val = getPayee(parts[0], parts[1].Split(')')[0]);
                     BeneName.EntryText = val.payeeName;
                     BeneName.IsEnabled = false;
                     BeneAccNo.EntryText = val.accountNumber;
@@ -116,11 +117,31 @@
             }
             
 
+        private Dictionary<(string, string), BeneficiaryList> payeeIndex;
+        private object indexedSource;
+        private int indexedCount;
+
         public BeneficiaryList getPayee(string Name,string account)
         {
             // Returns the first record whose name and account both match exactly, or null when
-            // none does.
-            return OblaVo.Views.Transfer.NEFTRTGSOptionScreen.A2ADetailPayeeList.Where(x => x.payeeName == Name).Where(x => x.accountNumber == account).FirstOrDefault();
+            // none does. Lookups go through an index that is rebuilt whenever the shared detail
+            // list is replaced or its count changes.
+            var source = OblaVo.Views.Transfer.NEFTRTGSOptionScreen.A2ADetailPayeeList;
+            if (payeeIndex == null || !ReferenceEquals(indexedSource, source) || indexedCount != source.Count)
+            {
+                payeeIndex = new Dictionary<(string, string), BeneficiaryList>();
+                foreach (var payee in source)
+                {
+                    var key = (payee.payeeName, payee.accountNumber);
+                    // Keep the earliest record so duplicates resolve as FirstOrDefault did.
+                    if (!payeeIndex.ContainsKey(key))
+                        payeeIndex.Add(key, payee);
+                }
+                indexedSource = source;
+                indexedCount = source.Count;
+            }
+            payeeIndex.TryGetValue((Name, account), out BeneficiaryList match);
+            return match;
         }
 
 
